The ZenriVan gateway options panel leaves no trace of what it did. Test Connection only shows a message box, so the raw test result, how long the test took and whether sign-in was the part that failed are lost. A failed Download, a gateway of the wrong type, or a failure while the panel fills itself leaves nothing to look at afterwards. I want the panel to write diagnostic lines through the standard .NET trace listeners for these steps. Activation and certification codes must stay out of that output, and what users see must not change.

The panel talks to the gateway in four ways. `setAccessDevice` stores the gateway and access layer and calls `updateViews`. `button20_Click` runs `testConnection(3000)` and, on either success result, `signIn`. `button6_Click` runs `loadDeviceInformation` on a wait form. `updateViews` reads the gateway type, the connection and port settings, and the offline and connected states. None of these paths leaves anything behind apart from message boxes and field values. When something goes wrong, the user sees one of four strings or a half-filled panel, and nothing records why.

Test Connection shows the gap most clearly. `msgK1` and `msgK4` are both "Connection okay.", so the dialog cannot tell a clean success from an unexpected result value. `msgK2` says only "Password is not correct.", which hides that the connection test itself passed and only `signIn` with the stored `CONFIGURATOR_PASSWORD` was refused. The timeout is fixed at 3000 ms. Without a timing we also cannot tell a slow gateway from one that refuses at once.

The file imports no logging library. The program's own logging facility, if there is one, would have to be checked first, and I do not want to depend on it. `System.Diagnostics.Trace` is in the standard library, goes to whatever listeners the application config attaches, and is thread-safe. The thread safety matters because `loadDeviceInformation` probably runs off the UI thread under `DaemonBackAccessManager.startProcessWaitForm`. So I import `System.Diagnostics` and add three small private helpers, `traceInfo`, `traceWarning` and `traceError`. Each puts the panel's class name in front of the message, so these lines can be told apart from the sibling gateway panels. A fourth helper, `describeGateway`, returns the concrete gateway type name, or "null" when no gateway is set. The same import gives me `Stopwatch` for the timings.

The three trace helpers are static and touch no control. That means `traceError` can safely be called from the device-information worker. Keeping them as one-line wrappers leaves the call sites readable. It also means a later move to another sink changes only those few lines.

In `setAccessDevice` I record the gateway description and the access layer's type name as soon as both are stored. When the gateway is not an `APIMivanorGateway`, I also write a warning. The doc comment already says `updateViews` casts to that type, and the Test Connection handler casts too, so a wrong gateway type is the likeliest cause of a confusing exception from this panel. A null gateway counts as "not an APIMivanorGateway" for the `is` check, which is the right outcome: `updateViews` fails for null as well. The warning comes before `updateViews`, so it is written even when `updateViews` then throws.

In `button20_Click` the flow, the casts and the order of calls stay as they are. `testConnection` is still called once, and `signIn` once and only on success. I trace the request, then the result name together with the elapsed milliseconds from a `Stopwatch` started just before the call. After that comes one line per outcome: sign-in accepted, sign-in rejected, test failed, or an unexpected result that the dialog still reports as okay. The rejected case says the stored configurator password was used, but never the password itself.

Take one example. Press Test Connection against a gateway that does not answer. Today the user sees "Unable to connect." and nothing else. Afterwards the same box appears, and the trace holds three lines: the request for the gateway's type name, then "testConnection(3000) returned FAILED after N ms.", where N is whatever the stopwatch measured, then the warning that the test did not reach the gateway. An N close to 3000 points at a timeout. A small N points at a refused connection.

For Download, `button6_Click` traces that it was requested. `loadDeviceInformation` wraps the `readDeviceInformation` call in a try. On success it records the elapsed time. On failure it writes the exception through `traceError` and rethrows with a bare `throw;`, which keeps the original stack trace. Whatever `DaemonBackAccessManager` does with a failing handler today, it still does, because the exception reaching it is the same object.

In `updateViews` I add a `catch` before the existing `finally`. It traces the exception and rethrows it, so `stopHandleEvents` is still reset in the `finally` and callers still get the same exception. When the gateway type is not `GATEWAY_TYPE_ZENRIVAN`, I write a warning that the connection and port fields were left empty. Today that case looks exactly like a gateway with empty settings. At the end of a successful refresh, one summary line records the type, connection, port, and the offline and connected states as the access layer reported them.

A second example: `updateViews` runs for an API gateway whose `getGatewayType()` returns some other type. Today the connection and port boxes are simply empty. Afterwards they are still empty, but the trace shows the warning naming the actual type and the expected constant, followed by a summary line with an empty connection and port. String concatenation handles a null `gwType` without trouble, so even a gateway that reports no type produces readable lines.

I leave the two checkbox handlers alone. They decide whether to act by comparing an activation code derived from the certification code with `CommonAttributes.ZenriVanActivationCode`, and that check stays exactly as it is, with no tracing added around it. For the same reason, the summary in `updateViews` leaves out `cmdCer` and `cmdAct`. Those codes say nothing about the connection, and copying them into trace files would spread them for no gain. Those handlers still end in `updateViews`, so the state they produce is recorded by its summary line anyway.

Some details need care. The `catch` in `updateViews` sits between `try` and `finally`, and rethrowing from it still runs the `finally`. The summary line reads `stOffline.Checked` and `stConnected.Checked` after they are assigned, so it shows what the access layer returned. Writing the trace inside `updateViews` runs while `stopHandleEvents` is true, but tracing raises no control events, so nothing re-enters. None of the user-visible strings in `suplTexts` change, and no message box is added or removed. Trace messages are in English and not run through `ToolDisplayLanguage`, which is fine because they are aimed at support staff.

A test should attach a recording `TraceListener` and drive the panel with a stub `APIMivanorGateway`. It should check that each `TestConnectionResult` gives exactly one outcome line next to the usual message box, and that a rejected `signIn` gives the rejection warning. A throwing `readDeviceInformation` should produce an error line and still propagate the same exception. A non-ZenriVan gateway type should produce the empty-fields warning. Finally, it should check that no recorded line contains the stored activation code or the certification code.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -52,6 +53,9 @@
         {
             gateway = daligateway;
             accLayer = accessLayer;
+            traceInfo("setAccessDevice: gateway=" + describeGateway() + ", accessLayer=" + (accessLayer == null ? "null" : accessLayer.GetType().Name) + ".");
+            if (!(daligateway is APIMivanorGateway))
+                traceWarning("setAccessDevice: gateway " + describeGateway() + " is not an APIMivanorGateway; the panel cannot read its settings or test the connection.");
             updateViews();
         }
 
@@ -59,24 +63,34 @@
         {
             // The casts here throw InvalidCastException if the gateway is not an
             // APIMivanorGateway.
+            traceInfo("Test Connection requested for " + describeGateway() + ".");
+            Stopwatch watch = Stopwatch.StartNew();
             TestConnectionResult rs = ((APIMivanorGateway)gateway).testConnection(3000);
+            watch.Stop();
+            traceInfo("testConnection(3000) returned " + rs + " after " + watch.ElapsedMilliseconds + " ms.");
             // Both success results sign in with an empty user name and the stored configurator
             // password (empty when none is stored yet).
             if (rs == TestConnectionResult.SUCCESS_WITH_ESTABLISHED || rs == TestConnectionResult.SUCCESS_WITH_NEW_CONNECTION)
             {
                 if (((APIMivanorGateway)gateway).signIn("", gateway.getConfigurationValue(APIMivanorGateway.CONFIGURATOR_PASSWORD, "")))
+                {
+                    traceInfo("Sign-in after Test Connection succeeded.");
                     MessageBox.Show(suplTexts["msgK1"]);
+                }
                 else
                 {
+                    traceWarning("Sign-in after Test Connection was rejected with the stored configurator password.");
                     MessageBox.Show(suplTexts["msgK2"]);
                 }
                 return;
             }
             if (rs == TestConnectionResult.FAILED)
             {
+                traceWarning("Test Connection did not reach the gateway.");
                 MessageBox.Show(suplTexts["msgK3"]);
                 return;
             }
+            traceWarning("testConnection(3000) returned " + rs + ", which is neither a success nor FAILED; reported as connection okay.");
             MessageBox.Show(suplTexts["msgK4"]);
         }
 
@@ -84,11 +98,22 @@
         {
             // loadDeviceInformation refreshes gateway.Cache.DeviceInformation in place, and
             // updateViews is handed to DaemonBackAccessManager alongside it.
+            traceInfo("Download of device information requested for " + describeGateway() + ".");
             DaemonBackAccessManager.startProcessWaitForm(new ProcessingMessage.ProcessHandler(loadDeviceInformation), new DaemonBackAccessManager.SimpleHandler(updateViews), null, null, null);
         }
         private void loadDeviceInformation(ProcessingMessage pm)
         {
-            gateway.SmartEngineV4.readDeviceInformation(gateway.Cache.DeviceInformation);
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                gateway.SmartEngineV4.readDeviceInformation(gateway.Cache.DeviceInformation);
+            }
+            catch (Exception ex)
+            {
+                traceError("readDeviceInformation failed after " + watch.ElapsedMilliseconds + " ms.", ex);
+                throw;
+            }
+            traceInfo("readDeviceInformation finished in " + watch.ElapsedMilliseconds + " ms.");
         }
 
         /// <summary>
@@ -119,12 +144,21 @@
                 }
                 else
                 {
+                    traceWarning("updateViews: gateway type " + gwType + " is not " + APIMivanorGateway.GATEWAY_TYPE_ZENRIVAN + "; connection and port fields left empty.");
                     cnnTxt.Text = "";
                     cmPrt.Text = "";
                 }
                 // Both boxes mirror what the access layer reports, not what the user ticked.
                 stOffline.Checked = gateway.AccessLayer.isOffline();
                 stConnected.Checked = gateway.AccessLayer.isConnected();
+                traceInfo("updateViews: type=" + gwType + ", connection=" + cnnTxt.Text + ", port=" + cmPrt.Text
+                    + ", offline=" + stOffline.Checked + ", connected=" + stConnected.Checked + ".");
+            }
+            catch (Exception ex)
+            {
+                // Recorded and rethrown unchanged; the finally block still re-enables the handlers.
+                traceError("updateViews failed for " + describeGateway() + "; the view may be partly filled.", ex);
+                throw;
             }
             finally
             {
@@ -182,6 +216,30 @@
         {
             ToolDisplayLanguage.roundDisplayTextByName(this, "GATEWAYMW");
             ToolDisplayLanguage.roundDisplayTextOfSets(suplTexts, "GATEWAYMW");
+        }
+
+        /// <summary>
+        /// Diagnostic output of this panel goes to the standard trace listeners, prefixed with the
+        /// panel name. Activation and certification codes are never written.
+        /// </summary>
+        private static void traceInfo(String message)
+        {
+            Trace.TraceInformation("ZenriVanDLC02GatewayOptions: " + message);
+        }
+
+        private static void traceWarning(String message)
+        {
+            Trace.TraceWarning("ZenriVanDLC02GatewayOptions: " + message);
+        }
+
+        private static void traceError(String message, Exception ex)
+        {
+            Trace.TraceError("ZenriVanDLC02GatewayOptions: " + message + " " + ex);
+        }
+
+        private String describeGateway()
+        {
+            return gateway == null ? "null" : gateway.GetType().Name;
         }
 
         private IContainer components = null;
